Checking whether a patron belongs in the build, and validating a three-patron selection, creates short-lived garbage on every call and does more work than such a small question needs. The patron check also runs once per entry when lists are filtered, so the cost multiplies. Make both checks cheap and allocation-free when they succeed, with the same answers, exceptions, messages and failure order as today.

IsPatronIncluded asks Enum.IsDefined about every value it receives. That overload takes an object, so the patron is boxed on each call, and the runtime then has to consult the enum's type metadata. The set of declared patrons cannot change while the program runs, so the same question is being answered from scratch every time. The predicate serves as a per-item filter for patron contacts and for encyclopedia telephones, which is where the repetition adds up. The selection check calls it once per patron and adds costs of its own: a new HashSet for a handful of entries, and probably an enumerator object as well, because the foreach goes through the IReadOnlyList interface.

For the predicate, I build the set of acceptable patrons once, from Enum.GetValues, and take Undefined out of it. Membership in that set is then the whole answer. I considered a range comparison on the underlying integer, which would be cheaper still, but it only works if the members are contiguous, and a gap introduced later would silently let a bad value through. Deriving the set from the enum means a newly declared patron is included automatically, just as it is now. The set is private and only read after construction, so sharing it between calls is safe.

For the selection, three entries do not justify a hash table. I walk the list by index and compare each patron with the ones before it, which is at most three comparisons in total. Keeping one reusable HashSet and clearing it would also avoid the allocation, but it would put mutable shared state into a class that otherwise only answers questions. The availability check still runs before the duplicate check for each position, so whichever failure comes first in the list is still the one thrown.

Take Satan, Lucifer, Satan, assuming both are contactable. Today Add returns true, true, then false, and the third entry throws the duplicate message naming Satan. With the indexed walk, the third entry is compared with position 0, matches, and throws the same message. Patron.Undefined passes Enum.IsDefined today and is rejected by the second half of the condition; afterwards it is simply absent from the set, so the result is still false. An integer that no member declares is false both ways, since GetValues never yields it.

Tests should pin the predicate for every declared member, for Undefined and for an undeclared integer. For selections, I want a repeat in adjacent positions and one in first and last, plus a list holding both an unavailable patron and a repeat, to fix which exception wins. The failing paths still allocate for the exception and its text, which is fine. The one new cost is building the set once, on first use of the class or thereabouts, and that is small.

@@ -81,16 +81,21 @@
 			};
 		}
 
+		// Built once because Enum.IsDefined boxes its argument on every call. Only read afterwards.
+		private static readonly HashSet<Patron> IncludedPatrons = CreateIncludedPatrons();
+
+		private static HashSet<Patron> CreateIncludedPatrons()
+		{
+			HashSet<Patron> includedPatrons = new((Patron[])Enum.GetValues(typeof(Patron)));
+
+			// Undefined is a declared member, so it has to be taken out explicitly.
+			includedPatrons.Remove(Patron.Undefined);
+			return includedPatrons;
+		}
+
 		public static bool IsPatronIncluded(Patron patron)
 		{
-			// Undefined is a declared member, so it is excluded explicitly as well as out-of-range
-			// values.
-			if (!Enum.IsDefined(typeof(Patron), patron) || patron == Patron.Undefined)
-			{
-				return false;
-			}
-
-			return true;
+			return IncludedPatrons.Contains(patron);
 		}
 
 		public static void ThrowIfDifficultyUnavailable(Difficulty difficulty)
@@ -136,9 +141,10 @@
 				throw new InvalidOperationException("Exactly three Patrons must be selected.");
 			}
 
-			HashSet<Patron> selectedPatrons = new();
-			foreach (Patron patron in patrons)
+			for (int i = 0; i < patrons.Count; i++)
 			{
+				Patron patron = patrons[i];
+
 				// Each patron must be a real member and appear in Patrons.CAN_CONTACT_PATRONS; the
 				// first failure throws, so later entries go unchecked.
 				if (!IsPatronIncluded(patron) ||
@@ -148,12 +154,15 @@
 						$"Patron is not selectable in this build: {patron} / {BuildDefinition.CurrentBuild}");
 				}
 
-				// HashSet.Add returns false on a repeat, so [A, B, A] passes A and B and throws on
-				// the second A.
-				if (!selectedPatrons.Add(patron))
+				// With three entries, comparing against the earlier ones needs no set: [A, B, A]
+				// passes A and B and throws on the second A.
+				for (int j = 0; j < i; j++)
 				{
-					throw new InvalidOperationException(
-						$"Patron selection contains a duplicate: {patron}");
+					if (patrons[j] == patron)
+					{
+						throw new InvalidOperationException(
+							$"Patron selection contains a duplicate: {patron}");
+					}
 				}
 			}
 		}
